The storm cloud's flicker is anchored to the wrong spot. It stores its resting point in world space in Awake, and every flash or bolt moves it back near that point. If the background it hangs under moves afterwards, each flash makes the cloud jump away from it.

The storm logic also runs in the editor because of ExecuteInEditMode. There it moves the cloud and triggers the linked Rayo, so the saved position creeps right and up from one reload to the next.

The cloud should always flicker around its real resting spot under its parent. In the editor it should stay still.

Today Awake copies transform.position into posicion, which is a world-space point. Both places that nudge the cloud do the same thing. The one in the Oculto branch runs when a cycle starts, and the one in Ocultando runs when a second flash follows. Each reads transform.position, sets x to posicion.x plus Range(0F, 0.1F) and y to posicion.y plus Range(0F, 0.05F), and writes the result back as a world position. The field's summary claims the jitters never accumulate because they are always offsets from that stored point.

The first weakness is that this anchor ignores the hierarchy. The scene setup creates the cloud with O("CieloIluminado", fondo.Desierto, 0, 3) and adds the component straight afterwards. So the cloud most likely sits as a child of the desert background, and Awake records the world point of its layout spot at that moment. If the background moves later, the cloud rides along between flashes, as a child does. The next flash then writes a world position built from the stale point and yanks the cloud back to where the parent used to be.

Here is an example. Suppose the parent starts at the origin and the cloud's local spot is (0, 3), so posicion is (0, 3). The parent then moves to x = 5. Under the present lines the next flash puts the cloud somewhere in x 0 to 0.1 and y 3 to 3.05, about five units left of where it belongs. Under the new lines the same flash lands in x 5 to 5.1 and y 3 to 3.05, just right of and above the spot the cloud actually occupies.

The second weakness comes from [ExecuteInEditMode]. Whenever the editor calls Update, the whole switch runs. Time accumulates in tiempo, and once it passes tiempoRayo the Oculto branch moves the transform and may set rayo.estado to 1. The moved position is what the open scene now holds.

When Awake runs again after a reload, posicion is captured from that already jittered spot. The promise that jitters don't accumulate then breaks across reloads. Each time the resting point can creep by up to 0.1 right and 0.05 up, and never back. On top of that, the linked Rayo is kicked off in the editor. If the field is unassigned there, the Oculto branch throws.

The only edit-mode work the class clearly intends is the SetAssets refresh guarded by !Application.isPlaying at the bottom of Update. That refresh keeps the sprite visible from the atlas while editing.

For the anchor, I store the resting point relative to the parent, taken from transform.localPosition in Awake. Each time the cloud is nudged, I turn that point back into world space with transform.parent.TransformPoint and then add the same world-unit offsets as today. I considered writing the jitter straight into localPosition instead. That would be shorter, but a scaled or rotated parent would then scale or turn the offsets. The cloud would stop moving "just right of and above" by at most 0.1 and 0.05 world units, and that behaviour should stay exactly as it is.

I also rule out re-reading transform.position at the start of each cycle to refresh the anchor. That would fold every previous jitter into the new anchor, which is exactly the drift the comment warns about.

Since both nudge sites must agree, I move the computation into one private helper and call it from both. The helper keeps the order of the random draws, x first and then y. It takes z from the resting point. Nothing in this class ever changes z, so z still comes out as it does today.

When the cloud has no parent, localPosition is the world position and the helper skips TransformPoint, so behaviour is unchanged. When the parent never moves, TransformPoint of the captured local point gives back the same world point Awake would have stored, so normal levels look the same. If the object was created without a parent and reparented later, the local point would mean something different. Nothing in the scene setup suggests that happens.

For the editor, I move the isPlaying check to the top of Update. There it refreshes the sprite and returns before the state machine runs. In the editor tiempo then no longer advances, the cloud no longer moves, and rayo.estado is never touched. The later check at the bottom becomes redundant and goes away, and tiempo += Time.deltaTime stays the last statement for play mode. Start still sets alpha to 0 exactly as before, so the cloud starts from the same look in the editor.

I also weighed skipping only the jitter in edit mode. But the state machine would still set rayo.estado to 1 and then sit in Esperando waiting for Rayo, which is wrong outside play mode too. Halting the storm entirely in the editor is the simpler and more honest fix. It is a change a user will notice: the cloud no longer flickers or fires bolts while editing, and the task says so.

Two comments become false and need mending. The header says the cloud moves relative to "the position captured in Awake" and needs to say the resting point is kept relative to the parent and that only the sprite is refreshed in the editor. The field summary needs the same clarification about the parent-relative point.

A play-mode test should parent the cloud, move the parent after Awake, and force a cycle. It should then check that the cloud's world x lies between the parent's new rest x and that value plus 0.1, and y between the rest y and that value plus 0.05. A second test with no parent should pin down that results match the current world-space behaviour. An edit-mode test should call Update repeatedly and assert that the transform and rayo.estado are left untouched.

@@ -2,7 +2,9 @@
  * Drives a storm cloud's glow and decides when a lightning bolt fires. Each cycle waits 1 to 3 s.
  * It then either shows one or two quick flashes, or fires the bolt by setting the linked Rayo's
  * estado to 1 and staying dim until Rayo sets it back to 0. Each flash or bolt moves the cloud to
- * a random spot just right of and above the position captured in Awake.
+ * a random spot just right of and above its resting position. That position is captured in Awake
+ * relative to the parent, so the cloud keeps following the parent if the parent moves later.
+ * In the editor the storm does not run; only the sprite is refreshed.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
 	private bool lanzarRayo;
 
 	/// <summary>
-	/// Resting position from Awake. Jitters are always offsets from it, so they don't accumulate.
+	/// Resting position from Awake, relative to the parent (local position). Jitters are always
+	/// offsets from it, converted to world space at the moment of each jitter, so they don't
+	/// accumulate and they stay anchored to the parent even when the parent moves.
 	/// </summary>
 	private Vector3 posicion;
 
@@ -44,7 +48,7 @@
 
 
 		posicion = new Vector3();
-		posicion.Set(transform.position.x, transform.position.y, transform.position.z);
+		posicion.Set(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 	}
 		
 
@@ -63,6 +67,15 @@
 
 	void Update () {
 
+		// Outside play mode only the sprite is refreshed. Running the storm here would move the
+		// transform (so the jittered spot gets saved and recaptured as the next resting position)
+		// and would trigger the linked Rayo while editing.
+		if(!Application.isPlaying)
+		{
+			SetAssets();
+			return;
+		}
+
 		switch(estado)
 		{
 			case Estado.Oculto:
@@ -82,10 +95,7 @@
 						estado = Estado.Luz;
 					}
 
-					Vector3 pos = transform.position;
-					pos.x = posicion.x + UnityEngine.Random.Range(0F, 0.1F);
-					pos.y = posicion.y + UnityEngine.Random.Range(0F, 0.05F); 
-					transform.position = pos;
+					Desplazar();
 
 
 				}
@@ -163,10 +173,7 @@
 						{
 							estado = Estado.Luz;
 
-							Vector3 pos2 = transform.position;
-							pos2.x = posicion.x + UnityEngine.Random.Range(0F, 0.1F);
-							pos2.y = posicion.y + UnityEngine.Random.Range(0F, 0.05F); 
-							transform.position = pos2;
+							Desplazar();
 						}
 						else
 						{
@@ -189,16 +196,27 @@
 		}
 
 
-		if(!Application.isPlaying)
-		{
-			SetAssets();
-		}
-
-
 		tiempo += Time.deltaTime;
 
 	}
 
+	/// <summary>
+	/// Moves the cloud to a random spot just right of and above its resting position. The resting
+	/// position is turned into world space through the parent each time, so it follows the parent;
+	/// the offsets themselves stay in world units, unaffected by the parent's scale or rotation.
+	/// </summary>
+	void Desplazar()
+	{
+		Vector3 reposo = posicion;
+		if(transform.parent != null)
+			reposo = transform.parent.TransformPoint(posicion);
+
+		Vector3 pos = reposo;
+		pos.x = reposo.x + UnityEngine.Random.Range(0F, 0.1F);
+		pos.y = reposo.y + UnityEngine.Random.Range(0F, 0.05F);
+		transform.position = pos;
+	}
+
 	void SetTiempoRayo()
 	{
 		tiempoRayo = tiempo + UnityEngine.Random.Range(0.0F, 2F) + 1;
